The list of other expenses for a field and crop year can lose entries. Rows are folded together per operation group, per task or per single expense, but those three kinds of id are compared as if they were one. An expense without a task can therefore vanish because its id equals the id of an unrelated task or group. Unrelated expenses must always stay separate. Where several expenses do belong to one group or task, the list should show the newest of them rather than whichever one the database happens to return. Filters and newest-first order stay as they are.

The field and year read joins each expense to its session and that session's task, filters, and then folds rows with a single expression: ifnull(tsk_operation_group_id, ifnull(tsk_id, exp_id)). The intent is clear from the comment beside it: one row per operation group, per ungrouped task, or per expense that has no task. The fallback picks the right id for each row, but it throws away the knowledge of which kind of id it picked.

That is the cause of the loss. An operation group id, a task id and an expense id come from different places and are probably plain numbers counted separately, so equal values across the three are ordinary. When two of them match, SQLite sees equal keys and puts unrelated expenses in the same group. One row comes out, the other is gone, and nothing signals it. The view model builds one entry per returned row, so a lost row is an expense the user does not see.

Take an expense with exp_id 30 whose session leads to the ungrouped task 12, dated 3 May, and another with exp_id 12 and no session, dated 10 May. Under the present expression the first gets key 12 from tsk_id and the second gets key 12 from exp_id. They fold, and only one of them is listed. With three separate terms the first has the key (null, 12, null) and the second (null, null, 12), so both are listed, the 10 May one first.

There is a second weakness in the same statement. It selects ot.* next to a GROUP BY without any aggregate, so for a group that really holds several expenses SQLite is free to take the columns from any of its rows. The ORDER BY then sorts on the exp_date of that arbitrary row. Both the entry shown and its position can depend on the query plan, and since I am changing the grouping key anyway, I do not want to leave the chosen row to chance.

For the key I group by three terms instead of one. The first is tsk_operation_group_id. The second is tsk_id, but only when there is no operation group. The third is exp_id, but only when there is no task. GROUP BY treats nulls as equal, so two tasks in one operation group still fold through the first term, and two expenses on one ungrouped task still fold through the second. Exactly one term is filled for any row, so different kinds of id never meet in the same position.

I considered keeping one expression and prefixing the value with a letter for its kind. It would work, but it turns every id into text only to encode something that the column position already says. Offsetting the ids into separate numeric ranges is worse, because it rests on a guess about how large they grow. Folding in C# would need the group and task ids on the result objects, and OtherExpense has no reason to carry them.

For the row that stands for a group I add max(exp_date) to the select. SQLite documents that when a query has a single max() or min(), the bare columns come from the row that holds that value, so ot.* becomes the newest expense and the ORDER BY sorts on its date. With expenses 20 and 21 in operation group 4, dated 1 June and 9 June, the present statement may return either; the new one returns 21 and places it by 9 June.

That rule came with SQLite 3.7.11. Any platform that still runs on an older system library would go back to an arbitrary row, although the key would still be right there. The oldest supported library has to be checked. The extra column is called newest_exp_date, which matches no property of OtherExpense, and SQLite.Net skips result columns it has no mapping for, so the returned objects get no new data.

Some cases stay loose on purpose. If two expenses in one group share the newest date, either may be shown, and if none of them has a date, max() yields null and the choice is again open. A group with some dated rows shows a dated one, because max() ignores nulls. I do not invent a tie-break, since nothing in the statement says which of two same-day expenses matters more.

The joins, the field, year and type conditions and the subquery on task type and status are untouched, and so are the bound values and their order. The key moves into a private constant with its own explanation, because the reason for three terms is easy to lose in the middle of a long statement. The method comment has to change as well, since it describes the fallback key, and the header should say that this read folds rows.

A test should insert an expense without a session whose exp_id equals the tsk_id of an ungrouped task with its own expense, and expect both back. The same pairing with an operation group id covers the first term, and a task id equal to a group id covers the second. Two expenses on one task and two in one operation group should each still give a single row, the newest, whichever is inserted first. A mixed list should come back with the latest exp_date on top.

@@ -1,6 +1,7 @@
 /*
  * Maps expense rows tied to a field and crop year, and sometimes to a session, and reads them by
- * field and year or by session.
+ * field and year or by session. The field and year read folds the expenses of one operation
+ * group, or of one ungrouped task, into the newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 		public string exp_cost_area_unit { get; set; }
 		public long? exp_ssn_id { get; set; }
 		public long? exp_snm_id { get; set; }
+
+		// GROUP BY terms that decide which expenses share one row in the field and year list.
+		// Exactly one term is filled for any expense:
+		//   the operation group, when its task has one;
+		//   the task, when it has no operation group;
+		//   the expense itself, when it has no task.
+		// The ids stay in separate terms because an operation group, a task and an expense can
+		// have the same id without being related. GROUP BY treats nulls as equal, so the unfilled
+		// terms do not split a group.
+		private const string ListingKey = @"tsk_operation_group_id,
+						case when tsk_operation_group_id ISNULL then tsk_id end,
+						case when tsk_id ISNULL then exp_id end";
+
 		public OtherExpense()
 		{
 		}
@@ -49,17 +63,21 @@
 		{
 			// Keeps type A expenses of the field and year. It drops any whose task shares an
 			// operation group with a task of a type other than W and status 2 or 3; expenses with
-			// no task group pass. The GROUP BY key falls back from operation group to task to
-			// expense id, leaving one row per operation group, per ungrouped task or per expense
-			// without a task, newest exp_date first.
-			return Database.Instance.Query<OtherExpense>(@"Select ot.* from OtherExpense ot
+			// no task group pass. Grouping by ListingKey leaves one row per operation group, per
+			// ungrouped task or per expense without a task, newest exp_date first.
+			// max(exp_date) is there for its side effect: with a single max() SQLite takes the
+			// other columns from the row that holds the maximum, so each group is represented by
+			// its newest expense. The column itself maps to no property and is ignored.
+			return Database.Instance.Query<OtherExpense>(@"Select ot.*, max(exp_date) as newest_exp_date
+						from OtherExpense ot
 						left join Session on exp_ssn_id = ssn_id
                         left join SessionTask on ssn_tsk_id = tsk_id
                         where exp_fld_id = ? and exp_crop_year = ? and exp_type = ?
 						and (tsk_operation_group_id ISNULL or tsk_operation_group_id not in 
 						(select tsk_operation_group_id from SessionTask 
 								where tsk_type != ? and tsk_operation_group_id is not null and (tsk_sts_id = ? or tsk_sts_id = ?)))
-						group by ifnull(tsk_operation_group_id, ifnull(tsk_id, exp_id)) order by exp_date desc", fieldId, cropYear, "A", "W",2,3);
+						group by " + ListingKey + @"
+						order by exp_date desc", fieldId, cropYear, "A", "W",2,3);
 		}
 
 		static public List<OtherExpense> GetBySessionId(long sessionId)
